When an entity marks DateCreated or TextType as null, TextDataObject cannot say so. The caller sees an ordinary default value, and CopyBack then writes that default to the entity as if someone had chosen it. A record with no creation date can therefore come back with DateTime.MinValue. Callers should be able to ask whether either value came from a null. They should also be able to choose a copy back that leaves such values alone unless they have been set since. Existing CopyBack calls and the serialized form must stay as they are.

The constructor assigns m_DateCreated only when copyFrom.IsNull.DateCreated is false. For a null date the field keeps its default, DateTime.MinValue, and the fact that the entity had no date is forgotten. CopyBack has no condition at all: it assigns DateCreated, Header, _Text and TextType every time. Reading an entity and writing it straight back is therefore not neutral when one of the value types was null.

The gap concerns DateCreated and TextType in particular. Header and the body are strings, so a missing one can travel as a null reference. A DateTime and an enum have no such state. DateTime.MinValue could serve as a marker for the date, but the default of TextTypeEnum may well be a legitimate member, so comparing values cannot settle the question for TextType. I need to record the null marks themselves, one bool for each of the two values, taken from copyFrom.IsNull in the constructor.

Take an entity whose DateCreated is null and whose Header is "Intro". Today m_DateCreated is 0001-01-01, and CopyBack assigns 0001-01-01 to copyTo.DateCreated along with the header. With the new lines, IsDateCreatedNull() returns true for that object. CopyBack(copyTo, true) assigns "Intro" to Header but does not touch DateCreated, so a target that was null there stays null. CopyBack(copyTo) still assigns 0001-01-01, exactly as now.

A caller who fills in the missing date must not have it skipped. If the same object gets DateCreated = 2024-03-01, the setter clears the mark, IsDateCreatedNull() returns false, and CopyBack(copyTo, true) writes 2024-03-01. The TextType setter does the same for its own mark. Any explicit assignment counts, even one of DateTime.MinValue, because the caller has then stated a value. An object built with the parameterless constructor has both marks false, so both forms of CopyBack write everything from it.

I considered making CopyBack skip nulls unconditionally, but that would change what existing callers get. Someone may copy into a different entity and rely on all four values being overwritten. So the choice is a keepNulls argument on a second overload, and the existing signature passes false. I also considered setting the target's null flag, but these lines only ever read IsNull, and whether it can be written still has to be checked. Leaving the target untouched is the safer meaning. It does imply that a different target which already has a date keeps that date rather than becoming null, and the summary on the overload says that the values are left untouched.

Serialization needs care because the class is marked Serializable. Two ordinary fields would enter the binary form, so I mark them NonSerialized. The queries are methods rather than properties, which keeps them out of XML output and out of data-bound property lists. I also avoid names such as DateCreatedSpecified, because XmlSerializer gives that suffix a meaning and would start omitting elements. The cost is that the marks do not survive a round trip: a deserialized object reports no nulls, and keepNulls then writes all four values. The comment on the fields states this limit.

The comment at the top of the file says that CopyBack writes all four values and the OBID back, which is no longer the whole truth, so it gains the exception. The OBID, Header and _Text assignments stay unconditional in both modes. A null copyFrom still fails with a NullReferenceException, now when the marks are read instead of at the OBID line.

Tests should build an object from an entity with both values null and check that both queries return true. CopyBack with keepNulls should then leave the target's DateCreated and TextType as they were while still writing the OBID, Header and body. A second case should set just one of the two values and check that only that one is written. A third should pin the single-argument CopyBack writing DateTime.MinValue for a null date, and a fourth should check that a deserialized object reports no nulls.

@@ -1,6 +1,7 @@
 /*
  * Carries a Text record's identity, creation date, Header, body text and TextType. The constructor
- * copies each value the entity does not mark null, and CopyBack writes all four and the OBID back.
+ * copies each value the entity does not mark null, and CopyBack writes all four and the OBID back,
+ * except that on request it leaves DateCreated and TextType alone where the entity marked them null.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -39,8 +40,17 @@
 		private string m_Text;
 		private TextTypeEnum m_TextType;
 
+		// DateTime and TextTypeEnum cannot hold null, so the entity's null marks are kept beside them.
+		// The marks are not serialized, and a deserialized object therefore reports no nulls.
+		[NonSerialized]
+		private bool m_DateCreatedIsNull;
+		[NonSerialized]
+		private bool m_TextTypeIsNull;
+
 		public TextDataObject (Text copyFrom)
 		{
+			this.m_DateCreatedIsNull = copyFrom.IsNull.DateCreated;
+			this.m_TextTypeIsNull = copyFrom.IsNull.TextType;
 			this.m_OBID = ((Garvidor.Common.BaseEntities.Entity)copyFrom).OBID;
 			if (!copyFrom.IsNull.DateCreated) this.m_DateCreated = copyFrom.DateCreated;
 			if (!copyFrom.IsNull.Header) this.m_Header = copyFrom.Header;
@@ -56,11 +66,36 @@
 
 		public void CopyBack(Text copyTo)
 		{
+			this.CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// With keepNulls, DateCreated and TextType are left untouched on copyTo when the source
+		/// entity marked them null and they have not been set since.
+		/// </summary>
+		public void CopyBack(Text copyTo, bool keepNulls)
+		{
 			((Garvidor.Common.BaseEntities.Entity)copyTo).OID.OBID = this.m_OBID;
-			copyTo.DateCreated = this.m_DateCreated;
+			if (!keepNulls || !this.m_DateCreatedIsNull) copyTo.DateCreated = this.m_DateCreated;
 			copyTo.Header = this.m_Header;
 			copyTo._Text = this.m_Text;
-			copyTo.TextType = this.m_TextType;
+			if (!keepNulls || !this.m_TextTypeIsNull) copyTo.TextType = this.m_TextType;
+		}
+
+		/// <summary>
+		/// True while DateCreated is only a default standing in for the entity's null.
+		/// </summary>
+		public bool IsDateCreatedNull()
+		{
+			return this.m_DateCreatedIsNull;
+		}
+
+		/// <summary>
+		/// True while TextType is only a default standing in for the entity's null.
+		/// </summary>
+		public bool IsTextTypeNull()
+		{
+			return this.m_TextTypeIsNull;
 		}
 
 
@@ -73,6 +108,7 @@
 			set
 			{
 				this.m_DateCreated = value;
+				this.m_DateCreatedIsNull = false;
 			}
 		}
 
@@ -113,6 +149,7 @@
 			set
 			{
 				this.m_TextType = value;
+				this.m_TextTypeIsNull = false;
 			}
 		}
 
